Today the rotations operation always reads every rotation of an element model setting. Code that needs only the rotation with a known number has to load them all and pick it out itself. Let a caller ask for just the rotations with a given number, with an unmatched number giving an empty result, not an error. Requests that give no number must return what they do now.

The query in DoExecute has a single condition, ELEMENT_MODEL_SETTING_ID = @Id, and @Id is the only parameter bound. The three-argument constructor takes a parent operation, a context object and ElementModelId, so there is no way to say which rotation is wanted. Whoever needs one rotation gets the whole set for that ID and must search it. The table already has a ROTATION_NUMBER column that the operation reads into each result, so the information needed to narrow the read is there and only the means to ask for it is missing.

I add a second constructor that takes the number as a fourth argument and chains to the existing one, so the filtered form gets exactly the setup the plain form gets. DataControlObject creates the operation with a null parent, itself and ElementModelId; that call still binds to the three-argument constructor and needs no change. The number lives in a nullable int. A plain int would need some reserved value to mean "no filter", and I see nothing here that rules out 0 or a negative number as a real rotation number. With int?, 0 is an ordinary filter value and only null means that all rotations are wanted.

The filter belongs in the SQL text. Discarding rows after da has filled its data would also work, but it would still fetch every row over the connection just to drop most of them. So the statement starts as the same text as today, and " AND ROTATION_NUMBER = @Number" is appended only when a number is set. The value itself goes through AddWithValue, the same way as the ID. Binding @Number under the same condition keeps the text and the parameters in step: the unfiltered command carries @Id alone, as it does now.

Take an ID whose rows have the numbers 1, 2 and 3. Under the present lines the command selects all three, whatever the caller is after. With the new constructor and the number 2, the condition becomes ELEMENT_MODEL_SETTING_ID = @Id AND ROTATION_NUMBER = @Number, and one row comes back. With the number 7 no row matches; the query still succeeds, and the result is an empty array. Through the old constructor m_RotationNumber stays null, the text is unchanged, and the three rows are selected as before.

I do not assume that a number is unique within one setting. If two rows share it, both are returned, which is why the result remains an array and is not cut down to a single object. Tests should pin down the plain form returning all rows, a matching number returning only its own rows, an unmatched number returning an empty array, and 0 acting as a filter. One more should use a number that also exists under another setting ID, to show that both conditions apply together. No existing caller passes a number yet, so exposing this further out is a separate step.

@@ -24,6 +24,22 @@
         /// Null until DoExecute fills it, and reset to null when DoExecute fails.
         /// </summary>
         private RotationDO[] m_arrRotations;
+        /// <summary>
+        /// Matched against ROTATION_NUMBER in the query. Null means that all rotations of the
+        /// element model setting are loaded.
+        /// </summary>
+        readonly int? m_RotationNumber;
+
+        /// <summary>
+        /// Loads only the rotations of the element model setting that have the given number. The
+        /// result is an empty array when no rotation has it.
+        /// </summary>
+        public GetRotationsOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, Guid ElementModelId, int RotationNumber)
+            : this(parentOperation, contextObject, ElementModelId)
+        {
+            m_RotationNumber = RotationNumber;
+        }
+
         public GetRotationsOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, Guid ElementModelId)
             : base(parentOperation, contextObject)
         {
@@ -49,10 +65,20 @@
             SqlCommand cmd = null;
             try
             {
-                cmd = new SqlCommand("SELECT * FROM TROTATION_SETTINGS(NOLOCK) WHERE ELEMENT_MODEL_SETTING_ID = @Id",
-                                     m_SQLConnection);
+                string sQuery = "SELECT * FROM TROTATION_SETTINGS(NOLOCK) WHERE ELEMENT_MODEL_SETTING_ID = @Id";
+                if (m_RotationNumber.HasValue)
+                {
+                    sQuery += " AND ROTATION_NUMBER = @Number";
+                }
+
+                cmd = new SqlCommand(sQuery, m_SQLConnection);
 
                 cmd.Parameters.AddWithValue("@Id", m_ElementModelId);
+                // @Number is bound only when the query text refers to it.
+                if (m_RotationNumber.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@Number", m_RotationNumber.Value);
+                }
 
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
 
